When the workflow in the editor is not yet linked to the hub, the client sync dialog opens with no client selected, even if the user has just linked another workflow for the same client. Anyone linking several workflows for one client has to find that client in the list every time, and so does anyone who removes a wrong link and reopens the dialog to make the right one. For an unlinked workflow, the dialog should open on the client last used to sync or unsync while the program is running. A linked workflow must still open on its own client.

Show only has a starting client to offer when the editor's workflow can already synchronize. In that case it asks for the client behind the workflow's HubId, finds the entry with the same Id in the freshly loaded array and selects it. When CanSynchronize is false the whole block is skipped and nothing is selected. Yet the unlinked workflow is the one for which the user has the most picking to do, and nothing from the previous use of the dialog carries over to help.

Each call to Show builds a new dialog, so whatever was selected last time goes away with the old window. The memory therefore has to live outside the instance. A private static field on the dialog is enough: the wish is only for the running program, and a saved setting would bring in storage and stale values that nobody needs here. I keep the Client itself instead of its Id, because the lookup already compares two clients by Id, and this way both sources feed the same comparison.

The order of preference matters. A linked workflow must go on showing its own client, so the remembered one is used only when CanSynchronize is false. If the workflow is linked but GetClientFromWorkflowId gives null, I leave the selection empty as it is today. Falling back to the remembered client there would suggest a link to a client that the workflow does not have. One conditional expression states this choice, and the matching below it then serves both cases.

The match by Id cannot be dropped for the remembered client. That object comes from an earlier load, and the new array probably holds different instances, so assigning it directly as SelectedItem could fail to select anything. Looking it up also handles a client that has since gone from the hub: FirstOrDefault returns null and the dialog opens without a selection, exactly as it does now.

I want to remember the client at two moments, when a link is made and when one is removed. Unsync closes the dialog with false, so correcting a wrong link means opening the dialog again, by then probably with CanSynchronize false, and the client that was on screen is the likely one to want. It is remembered only after the user answers Yes and Desynchronize returns. Cancelling or closing records nothing, since browsing the list is not a decision. Both handlers share one small method, which leaves the earlier value alone if no client is selected.

Take clients with Ids 3, 7 and 12, and suppose the user links a workflow under client 7, then opens the dialog for a second, unlinked workflow. Under the present lines CanSynchronize is false, the block does not run and the drop-down starts empty. Under the new lines the starting client is the remembered one, the lookup finds the entry with Id 7 and the dialog opens on it. If the second workflow is instead already linked under client 12, both versions open on 12, whatever was used before.

Callers notice nothing else. The main window takes the int? that Show returns, and the result still depends on the dialog closing with true and a workflow being selected. The workflow class creates the dialog through its parameterless constructor, which stays as it is. Setting the selection before ShowDialog already happens for linked workflows, so the list of workflows probably fills in the same way for the remembered client; that is worth confirming by hand, as is that the user still has to choose the workflow.

A test should pin down five things: the first opening for an unlinked workflow selects nothing; after a sync the next unlinked workflow starts on that client; after a confirmed unsync the same holds; a cancelled dialog leaves the remembered client unchanged; and a linked workflow ignores it. A remembered client missing from the new array should give an empty selection and no exception. The comment at the top that describes the preselection has to mention the new case too.

@@ -1,8 +1,9 @@
 /*
  * Links the editor's current workflow to a hub workflow chosen by first picking a client and then
  * one of that client's workflows. The static Show loads the clients, preselects the client already
- * linked to the workflow when it can synchronize, and runs the window modally. Picking a client
- * refills the workflow list, and picking a workflow enables the sync button. The sync button
+ * linked to the workflow when it can synchronize, or else the client last used to sync or unsync
+ * since the program started, and runs the window modally. Picking a client refills the workflow
+ * list, and picking a workflow enables the sync button. The sync button
  * stores the chosen workflow's Id in the editor workflow's HubId and closes with true, so Show
  * returns that Id; cancel, close and unsync make it return null. Sync and unsync both set
  * MainWindow's IsSynchroniseIndicator.
@@ -18,6 +19,9 @@
 
 namespace NordeRia {
 	public partial class ClientWorkflowSyncDialog : Window {
+		// The client that was selected when a link was last made or removed; null until then. It is
+		// static because every call to Show creates a new dialog, and it is not saved anywhere.
+		static Client lastUsedClient;
 		string productName;
 		public ClientWorkflowSyncDialog() {
 			InitializeComponent();
@@ -51,14 +55,17 @@
 			}
 			ClientWorkflowSyncDialog dialog = new ClientWorkflowSyncDialog() { WindowStartupLocation = WindowStartupLocation.CenterOwner, Owner = MainWindow.Current };
 			dialog.ClientsDropDown.ItemsSource = clients;
-			if (MainWindow.Current.Editor.Workflow.CanSynchronize) {
-				Client workflowClient = Client.GetClientFromWorkflowId(MainWindow.Current.Editor.Workflow.HubId);
-				if (workflowClient != null) {
-					// The client is matched by Id so that the item selected is the instance held
-					// in the drop-down's ItemsSource.
-					Client client = clients.FirstOrDefault(cl => cl.Id == workflowClient.Id);
-					if (client != null) dialog.ClientsDropDown.SelectedItem = client;
-				}
+			// A linked workflow always starts on its own client, and on none if that client cannot
+			// be found. Only an unlinked workflow starts on the client used last.
+			Client startClient = MainWindow.Current.Editor.Workflow.CanSynchronize
+				? Client.GetClientFromWorkflowId(MainWindow.Current.Editor.Workflow.HubId)
+				: lastUsedClient;
+			if (startClient != null) {
+				// The client is matched by Id so that the item selected is the instance held in
+				// the drop-down's ItemsSource. A remembered client that is no longer in the list
+				// selects nothing.
+				Client client = clients.FirstOrDefault(cl => cl.Id == startClient.Id);
+				if (client != null) dialog.ClientsDropDown.SelectedItem = client;
 			}
 			dialog.UnsyncBtn.Visibility = MainWindow.Current.Editor.Workflow.CanSynchronize ? Visibility.Visible : Visibility.Collapsed;
 			bool? result = dialog.ShowDialog();
@@ -73,6 +80,7 @@
 			// returns null even though the link was removed.
 			if (MessageBox.Show(this, "Are you sure you want to remove the synchronization for this workflow?", "Capture", MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes) {
 				MainWindow.Current.Editor.Workflow.Desynchronize();
+				RememberClient();
 				MainWindow.Current.IsSynchroniseIndicator = true;
 				DialogResult = false;
 			}
@@ -82,7 +90,13 @@
 			// WorkflowsDropDown_SelectionChanged requires before it enables this button.
 			DialogResult = true;
 			MainWindow.Current.Editor.Workflow.HubId = ((Workflow)WorkflowsDropDown.SelectedValue).Id;
+			RememberClient();
 			MainWindow.Current.IsSynchroniseIndicator = true;
+		}
+		private void RememberClient() {
+			// With no client selected there is nothing new to remember, so the earlier one stays.
+			Client client = ClientsDropDown.SelectedItem as Client;
+			if (client != null) lastUsedClient = client;
 		}
 		private void MinimizeBtnClick(object sender, MouseButtonEventArgs e) {
 			WindowState = WindowState.Minimized;
